When the last periodicity of a settings panel is deselected, the alternatives picker disappears, but the alternatives chosen in it stay selected. The panel then carries a choice that the user can neither see nor undo, and anything reading the selection still gets it. Alternatives should count only while their picker is shown. Hiding the picker should leave no alternatives selected, and showing it again should bring the earlier choice back, so that swapping one periodicity for another loses nothing. If the alternatives are cleared deliberately while the picker is hidden, they should stay cleared. This should hold for derived panels too.

The setter of showAlternatives stores the flag and raises PropertyChanged, and that is all it does. selectedAlternatives is a separate get-only collection that nothing ties to the flag. The subscription on selectedPeriods recomputes visibility on each change of the periodicities, so the picker comes and goes correctly, but the selection made in it lives on unseen. Whatever evaluates the panel probably reads selectedAlternatives directly, and it would have to check showAlternatives itself to avoid using a stale choice.

Take a panel with one periodicity selected and two alternatives, A and B. When the periodicity is deselected today, showAlternatives becomes false and selectedAlternatives still holds A and B. With the new setter the flag becomes false, selectedAlternatives is empty, and A and B sit in a private list, _hiddenAlternatives. When a periodicity is selected again, the flag becomes true, A and B return to selectedAlternatives in the same order, and the private list is empty.

Simply clearing the selection on hide would be shorter, but it would be wrong for an ordinary action. If a user swaps one periodicity for another and the view removes the old entry before adding the new one, the selection passes through empty for a moment, the picker hides and shows again, and a plain clear would throw the alternatives away. Keeping them aside makes that detour harmless. It also suits a view that only pushes its selection into the collection: its list would still mark A and B, and after the restore the collection agrees with it again.

I put the behaviour in the showAlternatives setter rather than in showHideAlternatives. That method is virtual, and HistogramSettingsViewModel overrides it with its own rule, so logic placed in the base method would not run there unless the override called it. As long as the override goes through the property, which is probably so, the histogram panel gets the same treatment without being touched. It is still worth checking that this panel does not rely on alternatives while its picker is hidden.

The order inside the setter matters. The field is written first, then the selection moves, and PropertyChanged comes last. A listener to showAlternatives therefore already finds the selection that belongs to the new state, and a listener to selectedAlternatives that looks at the flag reads the new value as well. PropertyChanged is still raised on every assignment, even when the value does not change, as it is now.

The setter is also called repeatedly with the same value, because every change of the periodicities triggers a recomputation. Going from one periodicity to two assigns true again; the private list is empty then, so nothing happens. Assigning false twice must not lose the stored choice, so hideAlternatives returns early when nothing is selected, and otherwise merges the current selection with what is already kept, without duplicates. The restore likewise skips an alternative that has been selected in the meantime.

Keeping a choice aside creates one new risk. Code that resets a panel may clear the periodicities and then the alternatives, and expect both to be gone; without care, the old alternatives would reappear with the next periodicity. So the constructor also subscribes to selectedAlternatives and drops the stored choice when the collection is reset. hideAlternatives causes such a reset itself, which is why it builds the merged list first, clears the collection, and only then fills the private list. That order avoids a separate flag for telling its own clear from a foreign one. The check needs NotifyCollectionChangedAction, hence the using for System.Collections.Specialized.

A test should pin down the round trip: select a periodicity and two alternatives, remove the periodicity, expect an empty selection, add a different periodicity, and expect both alternatives in their old order. A second should clear selectedAlternatives while the picker is hidden and expect nothing to come back. A third should assign false twice, with another alternative added in between, and expect all of them after the picker is shown. It is also worth asserting, from a PropertyChanged handler, that the selection is already empty when the hide is announced.

@@ -3,10 +3,13 @@
  * periodicity lists into the panel's own collections and builds the alternative groups; the view
  * fills the empty selection collections. Any change to the selected periodicities recomputes
  * showAlternatives. That property raises PropertyChanged, so the alternatives picker shows while
- * at least one periodicity is selected and hides when none is.
+ * at least one periodicity is selected and hides when none is. Hiding the picker also empties
+ * selectedAlternatives, so a choice nobody can see does not count; the choice is kept aside and
+ * comes back when the picker shows again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using ControlsApp.Models;
 using SimBuisnessLayer;
@@ -22,6 +25,8 @@
         private ObservableCollection<KeyValuePair<string, string>> _ergebnisList = new ObservableCollection<KeyValuePair<string, string>>();
         private KeyValuePair<string, string> _selectedErgebnis;
         private bool _showAlternatives;
+        // Alternatives that were selected when the picker was hidden; empty while it is shown.
+        private readonly List<Alternatives> _hiddenAlternatives = new List<Alternatives>();
 
         public RangeSettingsViewModel(DocEnvironment doc) : base(doc)
         {
@@ -37,6 +42,13 @@
             // get-only and never replaced, so this one subscription covers the view model's whole
             // lifetime.
             selectedPeriods.CollectionChanged += (s, e) => showHideAlternatives();
+            // Clearing the alternatives means "none", also while the picker is hidden, so the choice
+            // kept aside goes too. hideAlternatives fills it only after its own clear.
+            selectedAlternatives.CollectionChanged += (s, e) =>
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                    _hiddenAlternatives.Clear();
+            };
         }
 
         public ObservableCollection<KeyValuePair<string, string>> ergebnisList
@@ -55,10 +67,45 @@
         public ObservableCollection<KeyValuePair<string, string>> selectedPeriods { get; } = new ObservableCollection<KeyValuePair<string, string>>();
         public ObservableCollection<Alternatives> alternativeList { get; }
         public ObservableCollection<Alternatives> selectedAlternatives { get; } = new ObservableCollection<Alternatives>();
+        /// <summary>
+        /// Whether the alternatives picker is shown. Hiding it empties selectedAlternatives and keeps
+        /// the choice aside; showing it again brings the choice back.
+        /// </summary>
         public bool showAlternatives
         {
             get => _showAlternatives;
-            set { _showAlternatives = value; OnPropertyChanged("showAlternatives"); }
+            set
+            {
+                _showAlternatives = value;
+                // The selection moves before the notification, so a listener already finds the
+                // alternatives that belong to the new state.
+                if (value)
+                    restoreAlternatives();
+                else
+                    hideAlternatives();
+                OnPropertyChanged("showAlternatives");
+            }
+        }
+
+        private void hideAlternatives()
+        {
+            if (!selectedAlternatives.Any())
+                return;
+            // Merged before the clear, because the clear also drops what is already kept aside.
+            var hidden = _hiddenAlternatives.Union(selectedAlternatives).ToList();
+            selectedAlternatives.Clear();
+            _hiddenAlternatives.AddRange(hidden);
+        }
+
+        private void restoreAlternatives()
+        {
+            var hidden = _hiddenAlternatives.ToList();
+            _hiddenAlternatives.Clear();
+            foreach (var alternative in hidden)
+            {
+                if (!selectedAlternatives.Contains(alternative))
+                    selectedAlternatives.Add(alternative);
+            }
         }
 
         /// <summary>
